On the user instruction page, Next stays available while the diagnostic sequence is still handling the previous tap. The only protection is the debouncer check at the moment of the tap, so once that lets a second tap through, the sequence is advanced again while the first advance is still running, and an instruction step could be passed unread. Next should be unavailable from the accepted tap until the sequence has finished handling it, and available again afterwards, even if handling fails. The page's command should report this itself, so existing bindings keep working. Debouncing and error propagation should stay as they are.

The page has one action, Next, and `Next()` does one thing: it asks `EventDebouncer.ShouldBounce("UserInstructionNext")` and, if the answer is true, awaits `AppFactory.DiagObj.ProcessManualAuto()`. Nothing in the view model remembers that the await is still pending. The debouncer answers a question about the tap, probably whether enough time has passed since the last one under that key. It takes only the key, so it is not told when the work that the tap started has finished.

That gap matters because advancing a diagnostic sequence may well involve talking to equipment or preparing another page, so it can plausibly outlast a debounce interval. A technician who sees no reaction will tap again. If `ShouldBounce` returns true for that second tap, `ProcessManualAuto` is entered a second time while the first call is still in progress. Whether the controller copes with that has to be checked on its side, but this page should not be asking for it: one confirmation of the instructions ought to mean one advance.

Take a concrete case. The first tap is accepted and `ProcessManualAuto` needs three seconds. A second tap comes after two seconds, and suppose the debouncer returns true for it. Under the present lines the second tap reaches `ProcessManualAuto` as well, so there are two overlapping calls. Under the new lines `isAdvancing` is already true at that point, `CanExecute` on the command returns false, and `Next()` returns before it even consults the debouncer, so there is exactly one call. A tap after the three seconds behaves as it does now, because the flag is back to false.

The natural place to express availability in Xamarin.Forms is the command itself. `Command` accepts a second delegate that answers `CanExecute`, and a bound `Button` follows that answer by enabling or disabling itself. This means the page does not need a new binding or a new property to benefit, and the user gets visible feedback that the tap was taken. A separate bindable busy property would do nothing until the page was changed to use it, so I prefer to leave that out.

The present `CmdNext` getter stands in the way, though. It builds a new `Command` on every read, so if I raise `CanExecuteChanged` on an instance obtained inside the view model, the button holding an earlier instance never hears it. The command therefore has to be one object for the life of the view model. I create it in a constructor and let the getter return it. The property keeps its name and its `ICommand` type, so an existing binding resolves as before; the only difference for a reader is that two reads now give the same object, and that object can answer false.

Adding a constructor needs a little care. The diagnostic sequence controller creates this view model with no arguments and an object initializer, so the constructor has to stay public and parameterless. It runs before the initializer assigns anything, and it touches only the command field, so it does not depend on the title or instruction text being present. The page itself receives a finished model and is unaffected.

Longer debouncing would be the cheap alternative, but any fixed interval is a guess: too short and the overlap remains, too long and Next feels dead after a quick step. Tying availability to the awaited task follows the real duration. I keep the debouncer because it still covers something the flag does not, namely two fast taps when `ProcessManualAuto` finishes almost at once. The key and the meaning of its result stay the same, and a tap it rejects leaves the flag alone, so Next does not flicker for it.

The flag has to be cleared in a `finally`. If `ProcessManualAuto` throws, the exception still leaves `Next()` and surfaces from the async lambda just as it does now, but Next becomes usable again instead of leaving the technician stuck on the page. I also re-enable after success. One could argue that a confirmed step should never be confirmed twice, but a user may return to the same page, and a permanently disabled button there would be a regression. `Next()` carries on from the captured context after the await, so a tap handled on the UI thread also has its second `ChangeCanExecute` raised there.

I check the flag inside `Next()` as well as through `CanExecute`. `Command.Execute` does not consult `CanExecute` on its own, so code that invokes the command directly would otherwise slip past. Doing that check before the debouncer also means that a dropped tap does not touch the debouncer's state for this key, which keeps the next legitimate tap from being rejected because of it.

A test should hold `ProcessManualAuto` open with a task it controls, provided the diagnostic object can be substituted. It should pin that `CmdNext.CanExecute(null)` is true on a fresh model, false while the task is pending and true once it completes; that a second `Execute` in between causes no second call; that a faulted task also restores availability; that `CanExecuteChanged` fires on both transitions; and that two reads of `CmdNext` return the same instance. A tap rejected by the debouncer should leave `CanExecute` true throughout.

@@ -8,10 +8,28 @@
 namespace ServiceApp.Core.ViewModel.DiagSequence
 {
     /// <summary>
-    /// Provide the implementation of binding user interface components with view model
+    /// Provide the implementation of binding user interface components with view model.
+    /// Next is unavailable from an accepted tap until the diagnostic sequence has handled it.
     /// </summary>
     public class UserInstructionPageViewModel : DiagSequenceViewModelBase
     {
+        /// <summary>
+        /// Command behind the next button. One instance is kept for the life of the view model, so
+        /// that the button bound to it hears when its availability changes
+        /// </summary>
+        private readonly Command nextCommand;
+        /// <summary>
+        /// True while the diagnostic sequence is handling an accepted next tap
+        /// </summary>
+        private bool isAdvancing;
+        /// <summary>
+        /// Create the view model with the next button available
+        /// </summary>
+        public UserInstructionPageViewModel()
+        {
+            // The async lambda is fire-and-forget from the command's point of view.
+            nextCommand = new Command(async () => await Next(), CanGoNext);
+        }
         /// <summary>
         /// Give the detail of text which is binded to Title View on the user instruction page
         /// </summary>
@@ -68,29 +86,60 @@
         }
         /// <summary>
         /// Give the command on next button click on the user instruction page.
+        /// It cannot execute while the diagnostic sequence is handling an earlier click.
         /// </summary>
         public ICommand CmdNext
         {
             get
             {
-                // Each read of this property builds a new Command instance. The async lambda is
-                // fire-and-forget from the command's point of view.
-                return new Command(async () => await Next());
+                // Every read gives the same instance, the one that SetAdvancing notifies.
+                return nextCommand;
             }
+        }
+        /// <summary>
+        /// Tell whether the next button can be used at the moment
+        /// </summary>
+        /// <returns>False while an earlier tap is still being handled</returns>
+        private bool CanGoNext()
+        {
+            return !isAdvancing;
+        }
+        /// <summary>
+        /// Record whether a next tap is being handled and let the next button follow
+        /// </summary>
+        /// <param name="advancing">True when handling starts, false when it ends</param>
+        private void SetAdvancing(bool advancing)
+        {
+            isAdvancing = advancing;
+            nextCommand.ChangeCanExecute();
         }
         /// <summary>
         /// On next button execute manual auto to proceed the diagnostic sequence
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Task that completes once the tap is handled or dropped</returns>
         private async Task Next()
         {
+            // Execute does not ask CanExecute itself, so a tap during handling is dropped here too.
+            if (!CanGoNext())
+            {
+                return;
+            }
             // ProcessManualAuto runs only when ShouldBounce returns true for
             // "UserInstructionNext", which guards against repeated Next taps.
             if (EventDebouncer.ShouldBounce("UserInstructionNext"))
             {
-                // This step only confirms that the instructions were read. No pass or fail is
-                // recorded here.
-                await AppFactory.DiagObj.ProcessManualAuto();
+                SetAdvancing(true);
+                try
+                {
+                    // This step only confirms that the instructions were read. No pass or fail is
+                    // recorded here.
+                    await AppFactory.DiagObj.ProcessManualAuto();
+                }
+                finally
+                {
+                    // Also after a failure, so that the user is not stuck on this page.
+                    SetAdvancing(false);
+                }
             }
         }
     }
